Download and extraction are the loops that move every byte of a patch, and they are the obvious targets for speeding up, for example with larger buffers or fewer progress reports. The current tests would not catch a faster loop that breaks. The site's patch is tiny, so no test copies an entry across many buffers or extracts hundreds of entries. Progress is only checked for ending at 100. Before that work starts, the tests should pin byte-exact extraction of a large entry and of many small ones. They should also check that progress stays between 0 and 100, never goes backwards and ends at 100.

The expensive parts of an update are Download, which streams patch.zip into __patch/0, and Extract, which unpacks each patch folder's zip next to it and deletes the zip. Both run once per chunk of data and call the progress handler as they go, so any attempt to make them faster changes exactly the code these tests are supposed to guard. Before anyone touches those loops, the test suite should fail loudly if a quicker copy drops, duplicates or reorders bytes, or if progress reporting gets cut back carelessly.

Today the coverage of those loops is thin. Download_SavesThePatch compares the downloaded file with the served patch.zip and then asserts only that the last recorded progress value is 100. Extract_UnpacksThePatchOncePerVersionAndRefusesEntriesOutside checks level2.txt, version.txt, the saves folder and the deleted zip, and again only that the last progress value is 100. The site's patch holds a handful of tiny files, so whatever buffer size Extract uses, every entry almost certainly fits in a single read. A bug in the loop that writes a partial buffer, or that mishandles a short final read, would never show up.

The progress check is just as weak. A sequence such as 50, 100, 30, 100 passes today because only the final element is compared. So would a value of 250 in the middle. Faster loops usually touch exactly this code, by reporting less often or computing the percentage differently, and those are the mistakes the check misses. I want the recorded values to stay in range and only go up. Repeated values are allowed, because a throttled loop may legitimately report the same percentage twice.

I will add one assertion helper that takes a start index into the progress list. It requires at least one value from that index on, each value within 0.0 and 100.0, each value no smaller than the one before it, and a final value of exactly 100. The start index matters because the list is shared across phases. In the Extract test, Download has already pushed its own run up to 100 before Extract begins at some lower value. Checking the whole list for monotonicity would fail for a correct implementation. So each test records the list's count just before the call it measures.

For the existing download test I capture that index right before Download and replace the bare last-value comparison with the helper. The helper still asserts the last value equals 100, so nothing is loosened. The done-count check and both byte comparisons stay as they are. The Extract test gets the same treatment around its first Extract call, and its assertions on done, the files and the deleted zip remain. The download test's comment about the last value being 100 no longer matches the code, so I will update it to describe the fuller check.

The large-entry case needs a patch bigger than the site's. I do not want to write into SiteFolder, because that folder is served to every test and is not per-test. The existing Extract test already shows a cleaner route. It lays a zip at __patch/1/patch.zip, the way Download would leave a next patch, sets the current version to 1.1, and calls Extract again, which then extracts __patch/1. I will pull that setup into two small helpers. One returns a Launchie that has already run Check, Download and Extract for the site's 1.0 patch. The other writes a zip with given entry names and byte contents under __patch/1. The existing outside-entry scenario keeps its own inline zip, since it is about refusal, not throughput.

The large entry is 3 * 1024 * 1024 + 17 bytes, which is 3145745 bytes, filled from a seeded Random. Random bytes do not compress, so the stored entry stays near that size and its decompression and copy must go through many reads whatever the buffer size is. The 17 extra bytes mean the total is not a multiple of any power-of-two buffer, so the final read is short. That is the classic place for a loop to write a full buffer instead of the count actually read. The seed keeps the data the same on every run, so a failure reproduces. The entry sits at the top level as big.bin, so the test depends only on plain file extraction and not on how Extract handles missing intermediate folders.

For that test I assert no errors. I also assert that __patch/1/big.bin equals the data byte for byte, that __patch/1/patch.zip is gone, that progress from the captured index passes the helper, and that the done handler fired exactly once for this Extract. That matches what the first Extract of the existing test asserts for the site's patch. A faster loop that writes 3145728 bytes and drops the 17-byte tail would fail the byte comparison. Under the present tests, that same loop would pass.

The many-entries case covers the other half of extraction cost: work done per entry rather than per byte. I add 500 entries named entry0.txt to entry499.txt, each holding "Entry i" and a newline as UTF-8 bytes, plus an empty.txt with zero bytes. An optimisation that skips the copy when a read returns nothing, or that caches an open stream across entries, is most likely to go wrong on the empty entry and on the boundaries between entries. I assert every file matches its entry's bytes exactly, the zip is deleted, no error reached the handler, and progress passes the helper. Building the bytes needs Encoding, so I add the System.Text import.

I considered timing assertions, such as requiring the large extraction to finish within some number of milliseconds. That would make the suite flaky on slow machines and would encode no correctness. It would also pass for a fast loop that writes wrong data, which is the opposite of what these tests should protect. I also considered bounding the number of progress calls, for instance at most one per whole percent. Nothing in the current tests says how often Launchie reports, so a bound would assert behaviour nobody has decided on. Monotonic and in range holds for any sensible implementation and still catches the realistic mistakes.

Some edge cases are worth stating. If Extract reports no progress at all for __patch/1, the helper fails on its first assertion with a clear message instead of an index error. If a value is exactly equal to the previous one, the greater-or-equal comparison accepts it. Range is checked with double bounds because the progress list holds doubles. The large test compares two 3 MB arrays through Assert.Equal, which walks the sequence. That costs a few milliseconds at most and keeps the failure message informative.

The helpers stay private and static where they touch no instance state. Create is unchanged, and so is every existing test name, because runners and filters may refer to them. The header comment gains a sentence saying that some tests lay their own larger patch under __patch/1, so a reader knows why that folder shows up outside the refusal test. Each test still runs in its own current folder, so the planted patches cannot leak between tests.

As a worked example, take a download whose handler receives 0, 37.5, 75 and 100. Under the present check only 100 is compared and the test passes. Under the new helper each value is in range and none falls, so it still passes. Now take an extraction that reports 0, 60, 40 and 100 because a reworked loop computes the fraction against the wrong total. The present test sees only the final 100 and passes. The helper stops at 40 with the message that progress fell from 60 to 40.

@@ -3,7 +3,8 @@
  * the served example site, where version 1.0 has a 1.1 patch under the folder 1.0_1.1. Each test
  * runs in a fresh current folder from FolderTest, so the __patch folder, updater.jar and
  * crafty_error.txt it inspects belong to that test alone. Create routes errors and progress into
- * two lists, and many tests assert that no error reached them.
+ * two lists, and many tests assert that no error reached them. Some tests lay their own larger
+ * patch under __patch/1, so extraction is also exercised across many reads and many entries.
  */
 using System;
 using System.Collections.Concurrent;
@@ -11,6 +12,7 @@
 using System.IO;
 using System.IO.Compression;
 using System.Net;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -28,6 +30,41 @@
             launchie.setOnError(this.errors.Add);
             launchie.setOnProgress(this.progress.Add);
             return launchie;
+        }
+
+        // Asserts that the progress values recorded from index start on stay within 0 and 100,
+        // never fall, and end at 100.
+        private void AssertProgressRisesTo100(int start)
+        {
+            Assert.True(this.progress.Count > start, "no progress was reported");
+            for (int i = start; i < this.progress.Count; i++)
+            {
+                Assert.InRange(this.progress[i], 0.0, 100.0);
+                if (i > start)
+                    Assert.True(this.progress[i] >= this.progress[i - 1], "progress fell from " + this.progress[i - 1] + " to " + this.progress[i]);
+            }
+            Assert.Equal(100, this.progress[this.progress.Count - 1]);
+        }
+
+        // A Launchie that has checked, downloaded and extracted the site's 1.0_1.1 patch, ready
+        // for a next patch under __patch/1.
+        private Launchie Updated()
+        {
+            Launchie launchie = this.Create(Site, "1.0");
+            launchie.Check();
+            launchie.Download();
+            launchie.Extract();
+            return launchie;
+        }
+
+        // Lays a next patch as Download leaves it, __patch/1/patch.zip, holding the given entries.
+        private static void PlantNextPatch(IDictionary<string, byte[]> entries)
+        {
+            Directory.CreateDirectory("__patch/1");
+            using (ZipArchive zip = ZipFile.Open("__patch/1/patch.zip", ZipArchiveMode.Create))
+                foreach (KeyValuePair<string, byte[]> entry in entries)
+                    using (Stream stream = zip.CreateEntry(entry.Key).Open())
+                        stream.Write(entry.Value, 0, entry.Value.Length);
         }
 
         [Fact]
@@ -134,13 +171,14 @@
             int done = 0;
             launchie.setOnDone(() => done++);
 
+            int start = this.progress.Count;
             launchie.Download();
 
             // The patch is saved byte for byte as __patch/0/patch.zip under the current folder.
             Assert.Equal(File.ReadAllBytes(Path.Combine(SiteFolder, "1.0_1.1", "patch.zip")), File.ReadAllBytes("__patch/0/patch.zip"));
-            // The last progress value is 100, and the done handler fires exactly once for the
-            // download.
-            Assert.Equal(100, this.progress[this.progress.Count - 1]);
+            // Progress stays within 0 and 100, never falls and ends at 100, and the done handler
+            // fires exactly once for the download.
+            this.AssertProgressRisesTo100(start);
             Assert.Equal(1, done);
 
             // With no progress handler the download still completes
@@ -162,14 +200,16 @@
             launchie.setOnDone(() => done++);
 
             // Extract unpacks into __patch/0 beside the zip and then deletes the zip. The site's
-            // patch holds levels/level2.txt, version.txt and a saves folder.
+            // patch holds levels/level2.txt, version.txt and a saves folder. Its progress is
+            // checked from here on, since the download's own run already reached 100.
+            int start = this.progress.Count;
             launchie.Extract();
 
             Assert.Equal("Level 2\n", File.ReadAllText("__patch/0/levels/level2.txt"));
             Assert.True(File.Exists("__patch/0/version.txt"));
             Assert.True(Directory.Exists("__patch/0/saves"));
             Assert.False(File.Exists("__patch/0/patch.zip"));
-            Assert.Equal(100, this.progress[this.progress.Count - 1]);
+            this.AssertProgressRisesTo100(start);
             Assert.Equal(1, done);
 
             // A next patch, laid as Download leaves it, holding an entry outside its folder
@@ -192,6 +232,54 @@
         }
 
         [Fact]
+        public void Extract_LargeEntry_IsCopiedByteForByte()
+        {
+            Launchie launchie = this.Updated();
+            int done = 0;
+            launchie.setOnDone(() => done++);
+
+            // Seeded random bytes do not compress, so the entry stays about 3 MB and its copy
+            // runs through many reads. The odd 17 bytes leave a short last read.
+            byte[] data = new byte[3 * 1024 * 1024 + 17];
+            new Random(7).NextBytes(data);
+            PlantNextPatch(new Dictionary<string, byte[]> { { "big.bin", data } });
+            int start = this.progress.Count;
+
+            launchie.setCurrentVersion("1.1");
+            launchie.Extract();
+
+            Assert.Empty(this.errors);
+            Assert.Equal(data, File.ReadAllBytes("__patch/1/big.bin"));
+            Assert.False(File.Exists("__patch/1/patch.zip"));
+            this.AssertProgressRisesTo100(start);
+            Assert.Equal(1, done);
+        }
+
+        [Fact]
+        public void Extract_ManyEntries_AreAllWritten()
+        {
+            Launchie launchie = this.Updated();
+
+            // Hundreds of small entries, plus an empty one, make the work per entry the cost
+            // rather than the copy itself.
+            Dictionary<string, byte[]> entries = new Dictionary<string, byte[]>();
+            for (int i = 0; i < 500; i++)
+                entries.Add("entry" + i + ".txt", Encoding.UTF8.GetBytes("Entry " + i + "\n"));
+            entries.Add("empty.txt", new byte[0]);
+            PlantNextPatch(entries);
+            int start = this.progress.Count;
+
+            launchie.setCurrentVersion("1.1");
+            launchie.Extract();
+
+            Assert.Empty(this.errors);
+            foreach (KeyValuePair<string, byte[]> entry in entries)
+                Assert.Equal(entry.Value, File.ReadAllBytes(Path.Combine("__patch/1", entry.Key)));
+            Assert.False(File.Exists("__patch/1/patch.zip"));
+            this.AssertProgressRisesTo100(start);
+        }
+
+        [Fact]
         public void Finish_StartsTheUpdater()
         {
             Launchie launchie = this.Create(Site, "1.0");
